A mob handoff visual can end for many reasons: it fades out normally, the mob starts attacking, ownership moves again, the client hitches, the mob jumps, or the track is cancelled or pushed out. Today all of these look identical, because the track vanishes and nothing is recorded. When a mob visibly snaps, nobody can tell which rule cut the smoothing short. Teardown should report one short summary, giving for each reason how often it happened, how many were still predicting, and the largest position and yaw lead thrown away. It should stay silent if no visual ran, and playback must not change.

The point of this code is that a mob should not appear to jump while its ownership passes to another peer. A track holds a position lead in Offset and a yaw lead in Turn, and when the track leaves the list that lead is gone at once. If the lead is already zero nobody notices; if it is not, the player sees a snap. So the interesting fact about a finished track is why it ended and how much lead it still held. None of that survives today.

Advance is where most tracks end, and every exit there is a bare return of false. The first condition alone mixes three unrelated situations: objects that are gone or no longer match, a ZDO that is not at Destination with Revision + 1, and a mob that Busy rejects. The next condition mixes a track older than 2 s with a gap between ticks above 0.25 s. The one after that mixes a non-finite pose with a root jump of more than 5 m. The caller only learns that the track is finished.

Other exits sit outside Advance. Cancel removes by id, Accepted replaces an older track for the same ZDO and drops the oldest at Limit, and Stop clears whatever is left. These also discard a lead, and an eviction or a replacement is just as likely to be the cause of a snap as a busy mob. A diagnostic that covered only Advance would give totals that do not add up, so I want all of them counted.

A log message per dropped track is the obvious first idea, and I reject it. Tracks end in the ordinary course of play, several mobs can change hands together, and most endings are the healthy fade. A message each time would bury the useful ones. Counting by reason and writing a single summary in Stop keeps play quiet and still answers the question. Stop is the natural place because its own comment says every exception handler goes through it, and the plugin calls it directly as well as through Start.

I add a small enum, End, with one value per cause, and a Drop helper that records the ending and returns false. Returning false lets each exit in Advance stay a one-line return, so the flow reads as it does now. The sites that remove a track themselves call Drop just before RemoveAt and ignore the result. The summary prints the enum names directly, which avoids a parallel table of words that could drift out of step with the values.

For each reason I keep four things: the count, how many of those tracks had HasState still false, the largest position lead and the largest yaw lead. The predicting count matters because a track cut during prediction is the case where the visual is meant to be ahead of the root. The maxima matter because a hundred endings at zero lead are harmless and one at half a metre is not. I use maxima rather than averages since the worst snap is the one somebody sees.

The position lead needs a little care for flyers. Their vertical shift lives in Height, separate from Offset, so Drop puts Height into the y component when Flight is set before taking the magnitude. For a ground mob it is simply the length of Offset. This also means a flyer that ends by fading can show a non-zero lead, since the fade scales Offset and Turn but the lines around it do not touch Height. That is worth seeing in the summary rather than hiding.

Splitting the compound conditions must not change which tracks end. In the first one I keep the terms in the same order, so the null and validity checks still run before GetOwner, and Busy still runs last on an actor known to exist. For the timing check I test the tick gap before the age. A three second freeze breaks both rules, and the freeze is the real cause, so it should be filed as a gap. Both tests only read two floats, so their order cannot affect whether the track ends.

Take a track that is still predicting with Offset (0.3, 0, 0) and Turn 8, on the ground, when the next tick arrives 0.4 s after the last. Under the present lines dt exceeds .25f, Advance returns false, and nothing else happens. Under the new lines Advance still returns false, but the TickGap entry goes to a count of 1 with 1 predicting, 0.30 m and 8.0 deg. If that is the only ending before Stop, the message reads "Mob handoff visuals ended: 1; TickGap 1 (1 predicting, max 0.30 m, 8.0 deg)".

Now take a root that moves 6 m between two ticks. The squared distance is 36, above 25, so the track ends both before and after the change; it is now filed under RootJump, while a non-finite position is filed under NonFinite. A move of exactly 5 m gives 25, which is not above the bound, so the track carries on as before. A ground mob whose fade reaches zero lands under Faded with a lead of 0.00 m, because Offset has just been multiplied by a scale of zero.

Stop has to remain safe to repeat, since Start calls it before doing anything and the failure handlers call it too. The tally is cleared before the message goes out, and an empty tally produces no message, so a second Stop stays silent. Tracks still alive at that moment are counted under Stopped before the list is cleared. I put the report at the very end, after visuals are restored and the patch is removed, so a problem in reporting cannot leave a mob displaced or a hook attached.

One visible consequence is the order of messages on a failure. The handlers call Stop and then report the exception, so the summary appears just before the existing failure text, whose wording is unchanged. Plugin.Report is the channel this code already uses, and I stay with it. It probably writes to the ordinary log; whether it also surfaces messages to the player still has to be checked, because a summary is information and not a fault.

The cost is small. Drop runs once per finished track and only updates an array of structs, so the tick path allocates nothing new. The strings are built only in Stop, with at most one fragment per reason. I format the numbers with the invariant culture so that a decimal comma does not collide with the commas that separate the fields. The maxima are updated with a plain greater-than test, which leaves the stored value alone if a lead is ever not a number.

A test should pin down that every way out of the list adds exactly one to exactly one reason, so that the total equals the number of tracks accepted. It should cover the 3 s freeze landing in TickGap and an old track with a normal tick landing in Expired. It should also check that two calls to Stop in a row produce one summary, that a run with no tracks produces none, and that a replaced track and an evicted one are told apart. Finally, it should confirm that the conditions for dropping a track give the same answer as before at their bounds: an age of exactly 2 and a gap of exactly 0.25 both survive.

@@ -108,13 +108,101 @@
       FieldReader.Create<Character, float>(AccessTools.Field(typeof(Character), "currentRotSpeedFactor"));
 
     /// <summary>
+    /// Why a track left the list. The names appear as they stand in the summary from ReportTally.
+    /// </summary>
+    private enum End {
+      /// <summary>The lead faded out completely, which is the normal ending.</summary>
+      Faded,
+      /// <summary>The actor, visual, view or ZDO is gone or no longer matches.</summary>
+      Invalid,
+      /// <summary>The ZDO left Destination or its owner revision moved on.</summary>
+      Ownership,
+      /// <summary>The mob began an action that Busy leaves to native motion.</summary>
+      Busy,
+      /// <summary>The track outlived its maximum age.</summary>
+      Expired,
+      /// <summary>Too much time passed between two ticks, as in a hitch.</summary>
+      TickGap,
+      /// <summary>The root moved too far between two ticks, as in a teleport.</summary>
+      RootJump,
+      /// <summary>A pose or velocity was not finite.</summary>
+      NonFinite,
+      /// <summary>Cancel was called for the ZDO.</summary>
+      Cancelled,
+      /// <summary>A newer handoff of the same ZDO took its place.</summary>
+      Replaced,
+      /// <summary>It was the oldest track when the list was full.</summary>
+      Evicted,
+      /// <summary>It was still live when the bridge stopped.</summary>
+      Stopped
+    }
+
+    /// <summary>
+    /// Endings for one reason. Predicting counts those that had not yet reached the fade. Lead
+    /// (metres) and Turn (degrees) are the largest leads still held when a track was dropped, so
+    /// they bound how far a visual could snap.
+    /// </summary>
+    private struct Tally {
+      internal int Count;
+      internal int Predicting;
+      internal float Lead;
+      internal float Turn;
+    }
+
+    /// <summary>
+    /// One entry per End value, collected since the last summary.
+    /// </summary>
+    private static readonly Tally[] tallies = new Tally[Enum.GetValues(typeof(End)).Length];
+
+    /// <summary>
+    /// Records why a track ends and what lead it still held. The caller removes it from the list.
+    /// Always returns false, so Advance can return the call directly.
+    /// </summary>
+    private static bool Drop(Track item, End reason) {
+      Vector3 lead = item.Offset;
+      // A flyer's vertical shift is kept in Height, not in Offset.
+      if (item.Flight) lead.y = item.Height;
+      float distance = lead.magnitude;
+      float turn = Math.Abs(item.Turn);
+      int i = (int)reason;
+      tallies[i].Count++;
+      if (!item.HasState) tallies[i].Predicting++;
+      if (distance > tallies[i].Lead) tallies[i].Lead = distance;
+      if (turn > tallies[i].Turn) tallies[i].Turn = turn;
+      return false;
+    }
+
+    /// <summary>
+    /// Reports all endings since the last summary in one message and starts over. Says nothing if
+    /// no track has ended.
+    /// </summary>
+    private static void ReportTally() {
+      int total = 0;
+      string detail = "";
+      for (int i = 0; i < tallies.Length; i++) {
+        Tally tally = tallies[i];
+        if (tally.Count == 0) continue;
+        total += tally.Count;
+        detail += FormattableString.Invariant(
+          $"; {(End)i} {tally.Count} ({tally.Predicting} predicting, max {tally.Lead:0.00} m, {tally.Turn:0.0} deg)");
+      }
+      if (total == 0) return;
+      // Cleared before reporting, so a repeated Stop cannot report the same endings twice.
+      Array.Clear(tallies, 0, tallies.Length);
+      Plugin.Report("Mob handoff visuals ended: " + total + detail);
+    }
+
+    /// <summary>
     /// Removes every track for the ZDO. Restore runs first so no removed track leaves its visual
     /// displaced, and camera hooks are dropped once nothing is left.
     /// </summary>
     internal static void Cancel(ZDOID id) {
       Restore();
       for (int i = tracks.Count - 1; i >= 0; i--) {
-        if (tracks[i].Data.m_uid == id) tracks.RemoveAt(i);
+        if (tracks[i].Data.m_uid == id) {
+          Drop(tracks[i], End.Cancelled);
+          tracks.RemoveAt(i);
+        }
       }
       if (tracks.Count == 0) Unsubscribe();
     }
@@ -150,11 +238,13 @@
 
     /// <summary>
     /// Full teardown that is safe to repeat: visuals are restored before tracks are cleared, then
-    /// camera hooks, player callbacks and the patch are removed. Every exception handler here calls
-    /// it.
+    /// camera hooks, player callbacks and the patch are removed. The summary of track endings comes
+    /// last, once nothing is left to undo. Every exception handler here calls it, so on a failure
+    /// the summary precedes the error text.
     /// </summary>
     internal static void Stop() {
       Restore();
+      foreach (Track item in tracks) Drop(item, End.Stopped);
       tracks.Clear();
       Unsubscribe();
       PlayerSimulation.LocalAgent.VisualCapture = null;
@@ -165,6 +255,7 @@
       }
       network = null;
       world = null;
+      ReportTally();
     }
 
     /// <summary>
@@ -427,8 +518,14 @@
       // track for the same ZDO is replaced rather than kept alongside the new one.
       Restore();
       for (int i = tracks.Count - 1; i >= 0; i--)
-        if (object.ReferenceEquals(tracks[i].Data, item.Data)) tracks.RemoveAt(i);
-      if (tracks.Count >= Limit) tracks.RemoveAt(0);
+        if (object.ReferenceEquals(tracks[i].Data, item.Data)) {
+          Drop(tracks[i], End.Replaced);
+          tracks.RemoveAt(i);
+        }
+      if (tracks.Count >= Limit) {
+        Drop(tracks[0], End.Evicted);
+        tracks.RemoveAt(0);
+      }
       item.Started = item.Last = Time.realtimeSinceStartupAsDouble;
       item.DataRevision = item.Data.DataRevision;
       bool first = tracks.Count == 0;
@@ -470,16 +567,20 @@
     /// <summary>
     /// Returns false to drop the track. This happens on invalid objects, an ownership change, a
     /// busy mob, an age over 2 s, a gap over 0.25 s between ticks, a root jump over 5 m, or a fully
-    /// faded lead.
+    /// faded lead. Each of these goes through Drop, so the summary can tell them apart.
     /// </summary>
     private static bool Advance(Track item, double now) {
       if (!item.Actor || !item.Visual || !item.View || !item.View.IsValid() ||
-          !item.Data.IsValid() || !object.ReferenceEquals(item.View.GetZDO(), item.Data) ||
-          item.Data.GetOwner() != item.Destination || item.Data.OwnerRevision != item.Revision + 1 ||
-          Busy(item.Actor)) return false;
+          !item.Data.IsValid() || !object.ReferenceEquals(item.View.GetZDO(), item.Data))
+        return Drop(item, End.Invalid);
+      if (item.Data.GetOwner() != item.Destination || item.Data.OwnerRevision != item.Revision + 1)
+        return Drop(item, End.Ownership);
+      if (Busy(item.Actor)) return Drop(item, End.Busy);
       float age = (float)(now - item.Started);
       float dt = (float)(now - item.Last);
-      if (age < 0 || age > 2 || dt < 0 || dt > .25f) return false;
+      // The gap is tested first: a long freeze also exceeds the age, but the freeze is the cause.
+      if (dt < 0 || dt > .25f) return Drop(item, End.TickGap);
+      if (age < 0 || age > 2) return Drop(item, End.Expired);
       if (dt > 0 && (Math.Abs(item.TargetHorizon - item.HorizonGoal) > 1e-5f ||
                      (!item.HasState && Math.Abs(item.Window - item.WindowGoal) > 1e-5f))) {
         // Exponential approach with a 0.1 s time constant; dt 0.1 closes about 63% of the gap.
@@ -490,8 +591,9 @@
       }
       Vector3 root = item.Actor.transform.position;
       Quaternion rotation = item.Actor.transform.rotation;
-      if (!MobVisualCurve.Finite(root) || !MobVisualCurve.Finite(rotation) ||
-          (root - item.LastRoot).sqrMagnitude > 25f) return false;
+      if (!MobVisualCurve.Finite(root) || !MobVisualCurve.Finite(rotation))
+        return Drop(item, End.NonFinite);
+      if ((root - item.LastRoot).sqrMagnitude > 25f) return Drop(item, End.RootJump);
       // A flight-mode change on the source, or a lost, dead, re-identified or AI-abandoned aim
       // target, ends prediction early. Blend is then sized from whichever lead, position or turn,
       // needs longer to recover.
@@ -538,7 +640,7 @@
       // time before HeightCorrection adds this tick's climb.
       if (item.Flight) {
         float velocity = item.Actor.GetVelocity().y;
-        if (!MobVisualCurve.Finite(velocity)) return false;
+        if (!MobVisualCurve.Finite(velocity)) return Drop(item, End.NonFinite);
         item.Height = MobVisualCurve.HeightCorrection(item.Height *
           (float)Math.Exp(-3f * dt / MobVisualCurve.Recovery(item.Window)),
           root.y - item.LastRoot.y,
@@ -577,7 +679,7 @@
         Predict(item, root, rotation, age);
       } else {
         Vector3 velocity = item.Actor.GetVelocity();
-        if (!MobVisualCurve.Finite(velocity)) return false;
+        if (!MobVisualCurve.Finite(velocity)) return Drop(item, End.NonFinite);
         item.Offset = MobVisualCurve.Reconcile(item.Offset,
           root - item.LastRoot, velocity.magnitude, dt);
         item.Turn = MobVisualCurve.ReconcileTurn(item.Turn,
@@ -589,7 +691,7 @@
         item.Offset *= scale;
         item.Turn *= scale;
         item.Fade = held;
-        if (held <= 0) return false;
+        if (held <= 0) return Drop(item, End.Faded);
       }
       item.Last = now;
       item.LastRoot = root;
